The new quote dialog always opens at the size its hosted control asks for. Someone who drags it larger to see more has to do so again every time they start another quote. The dialog should reopen at the size the user last dragged it to, separately for each kind of hosted control, until the program is closed. Dialogs nobody has resized should open as they do now.

The constructor finishes by assigning NewQuoteInterface.IdealSize to ClientSize and resuming layout. Nothing there takes account of what the user did with an earlier dialog. The main form creates FormNewQuote in a using block, so each new quote gets a fresh instance and any size the user chose disappears with the old one. The window has a minimum size, so I take it that it is probably meant to be resizable; the border style still has to be checked.

Since instances are short-lived, the memory has to be static. I key it by the type of NewQuoteControl, because different controls report different ideal sizes and a size that suits one may be wrong for another. I keep it in memory only. Writing it to user preferences would touch saved data, which is more than this need calls for.

The question is when to record. Saving the size at every close would be simple, but it would also freeze a size the user never chose: if a control reports one ideal size for a copy and another for a new quote, the first dialog closed would dictate the size of the second. So I record only after a drag, comparing ClientSize in OnResizeBegin with ClientSize in OnResizeEnd. Those also fire for a plain move, and the comparison filters that out. I also require the window state to be Normal, so that a drag which ends maximized does not store a full-screen size. A size the control or other code sets outside a drag is not recorded either. Recording does not depend on how the dialog is closed, so a cancelled quote still leaves its size behind, which seems right for a window preference.

In the constructor I leave the IdealSize assignment alone and apply the remembered size after ResumeLayout(true). The stored value is in pixels from a window already on screen, so if that layout pass scales the form, the remembered size must not be scaled a second time. Doing it in the constructor rather than on load also means the size is settled before the dialog is shown and positioned. The dictionary needs no lock, as these forms are probably only built on the UI thread.

Take a control whose IdealSize is 900 by 600. The user drags the client area to 1200 by 700 and closes the dialog. At present the next one opens at 900 by 600 again; with the change it opens at 1200 by 700. If the user only moves the first dialog, both readings are 900 by 600, nothing is stored, and the next dialog still takes IdealSize. A test should pin down both cases, plus a third where a different control type is hosted after the resize and still opens at its own ideal size. Because the store is static, such tests share state within one process and should use distinct control types.

@@ -219,6 +219,14 @@
             this.ClientSize = NewQuoteInterface.IdealSize;
 
             this.ResumeLayout(true);
+
+            // A size the user dragged an earlier dialog to wins over the ideal size. It is already
+            // in screen pixels, so it is applied after the layout above and is not scaled again.
+            Size userSize;
+            if (m_oUserSizes.TryGetValue(this.NewQuoteControl.GetType(), out userSize))
+            {
+                this.ClientSize = userSize;
+            }
         }
 
         /// <summary>
@@ -348,6 +356,37 @@
         }
         #endregion
 
+        #region -- Remembered Window Size --
+
+        /// <summary>
+        /// Client size the user last dragged the window to, for each type of hosted control. Kept
+        /// only until the program ends.
+        /// </summary>
+        private static readonly Dictionary<Type, Size> m_oUserSizes = new Dictionary<Type, Size>();
+
+        /// <summary>
+        /// Client size at the moment the current move or resize started.
+        /// </summary>
+        private Size m_oSizeBeforeDrag;
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            m_oSizeBeforeDrag = this.ClientSize;
+            base.OnResizeBegin(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            // Moving the window ends up here too, so only a real change of size is remembered.
+            if (this.WindowState == FormWindowState.Normal && this.ClientSize != m_oSizeBeforeDrag)
+            {
+                m_oUserSizes[this.NewQuoteControl.GetType()] = this.ClientSize;
+            }
+        }
+
+        #endregion -- Remembered Window Size --
+
         #region -- Reflection Loaded New Quote Form Controls --
         
         /// <summary>
